Classification records can only be exchanged as XML with their whole binary payload. Writing a record that holds one always encodes every byte as base64 text, and reading such text always decodes it again, even when the caller only needs the descriptive part, such as the type and the time stamps. For large measurements this is wasted work and memory.

Callers should be able to write a record as XML with the payload left out, and to read record XML without taking the payload in, leaving any payload already held untouched. Existing reading and writing must behave exactly as today.

The payload is tied firmly to the XML form of a record. When BinaryData is set, ToXml on the writer converts its bytes to base64 and writes them as the first child, before DataType. On the way in, the branch for the BinaryData tag creates a new NhBinaryData, pulls the whole element into a string and decodes it. Neither direction gives the caller a say, so the cost of the payload is paid on every exchange.

That cost is not small in proportion. Base64 turns every three bytes into four characters, and in the string form those characters sit in a StringBuilder and then in a second copy as the returned string. Reading holds the text and the decoded array together for a while. Someone who only wants to show or compare the type and period of a record has no use for any of this.

A caller can work around it today by setting BinaryData to null before writing and restoring it afterwards. I do not want to recommend that. The property is public state on a persistent entity, so a temporary null can probably be noticed by whatever tracks changes, and an exception between the two assignments loses the payload from the object. Leaving the payload out should be something the write itself offers, with no change to the record.

I therefore add a pair of variants named ToXmlWithoutBinaryData and FromXmlWithoutBinaryData, each in a string form and in a writer or reader form, matching the shapes that already exist. The name says exactly what is missing. A boolean on the existing methods is the obvious alternative, but those are overrides whose signatures come from the base class, and a bare true or false at the call site tells a reader very little.

Writing splits cleanly because the payload is the first thing ToXml puts out. I keep that part in ToXml and let it hand over to the new writer method for everything from DataType onwards. The order of the children stays the same, so text produced by ToXml is the same as before. Splitting here also means there is one list of remaining children to maintain, not two that could drift apart when a property is added.

The null check on nameHelper moves along with the part that needs it. The payload element is written with a literal tag and never touches the helper, so ToXml can pass on whatever it receives, including null, and the new method creates a helper when none is given. A caller such as the configuration type that calls ToXml with only a writer is served as it is now.

For the string form, the surrounding document is the same in both cases: the class name check, the processing instruction, the root element and its end. I put that into a private method that takes an action for the children. ToXml passes an action that calls ToXml on the writer, so the call still goes through the virtual method. If some derived class overrides the writer form, its override is still used by the string form.

I follow the same rule when reading. FromXml on a string still calls FromXml on a reader; only the step that finds the first element moves into a small shared helper. The loop keeps its condition, so it still skips an element called xml in any casing and still stops at the end of input. The new string form uses the helper too and returns at once for null or whitespace text, just like the existing one.

The long parsing body must not be copied. It becomes a private method with one extra argument that says whether the payload is read, and the two public reader forms pass true and false. Inside, the branch that decodes only applies when the argument is true. Otherwise a second branch for the same tag calls Skip, which moves the reader past the end tag. ReadElementContentAsString leaves the reader at that same place, so the loop carries on with the next node in either case.

The second branch has to exist and cannot simply be left out. If the decoding branch merely stopped matching, the BinaryData tag would fall through the remaining comparisons and most likely end in the error for an unexpected tag. Skipping it explicitly keeps payload-carrying text acceptable to the lighter read, which is the whole point, since stored or received XML normally includes the payload.

Take a record whose payload is the bytes 1, 2 and 3. Today ToXml writes a BinaryData element containing AQID and then DataType, and it goes on doing so. ToXmlWithoutBinaryData starts with DataType, and the record still holds its three bytes afterwards. When the full text is read into a fresh record, FromXml creates an NhBinaryData with the bytes 1, 2 and 3, while FromXmlWithoutBinaryData steps over AQID and BinaryData stays null.

Now take an element whose text is not valid base64, say a single question mark. The present branch hands it to Convert.FromBase64String, which throws, so the record cannot be read at all. The lighter read never looks at the text and carries on to the next child. I think that is right for a caller who has said the payload does not matter, but it also means a successful read of this kind says nothing about the payload. On the writing side, an NhBinaryData whose byte array is null makes Convert.ToBase64String throw today; the new writer form does not reach that call.

Reading without the payload into a record that already has one leaves that payload alone. Setting it to null would be a second, surprising effect, and the caller can do that with one assignment. The reverse deserves a warning in the comments: text written without the payload looks the same as text of a record that never had one, so it is not suitable as a full backup. I state this on the new write method and do not add a marker element, because a marker would alter the format and an existing reader may well reject a tag it does not know.

Tests should pin down both directions. ToXml should give the same text as before for a record with a payload and one without, and the new text should equal the ToXml text with the BinaryData element removed. Reading full text through the lighter form should fill the children both before and after BinaryData, which proves that the skip lands on the right node, ideally with and without whitespace between elements. One more case should check that a payload already held is the same object after the read.

@@ -5,7 +5,8 @@
  * survives when only its Guid is known. FromXml(string) skips ahead to the first element and hands
  * off to FromXml(XmlReader). That method accepts either a bare Guid, which marks the entity to be
  * loaded from the database, or a set of child elements in any order. ToXml() wraps
- * ToXml(XmlWriter) in a root element named through XmlNameHelper. The details header can be
+ * ToXml(XmlWriter) in a root element named through XmlNameHelper. The WithoutBinaryData variants
+ * read and write the same format but leave the binary payload out. The details header can be
  * stamped with a payload's file name and MD5 hash, and the payload itself can be loaded from a
  * file or written to a stream.
  */
@@ -281,15 +282,36 @@
             }
             using (var reader = new StringReader(xml))
             {
-                var xmlReader = XmlReader.Create(reader);
-                // Advances past the declaration, comments and whitespace, and past any element
-                // whose name is "xml" in any casing. It stops at the first other element or at end
-                // of input, and that element is what the reader overload expects to start on.
-                while ((xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName.ToLower() == "xml") && !xmlReader.EOF)
-                {
-                    xmlReader.Read();
-                }
-                FromXml(xmlReader);
+                FromXml(CreateReaderOnFirstElement(reader));
+            }
+        }
+
+        private static XmlReader CreateReaderOnFirstElement(TextReader textReader)
+        {
+            var xmlReader = XmlReader.Create(textReader);
+            // Advances past the declaration, comments and whitespace, and past any element
+            // whose name is "xml" in any casing. It stops at the first other element or at end
+            // of input, and that element is what the reader overloads expect to start on.
+            while ((xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName.ToLower() == "xml") && !xmlReader.EOF)
+            {
+                xmlReader.Read();
+            }
+            return xmlReader;
+        }
+
+        /// <summary>
+        /// Reads the same XML as FromXml(string) but steps over the payload, so BinaryData keeps
+        /// the value it had before the call.
+        /// </summary>
+        public virtual void FromXmlWithoutBinaryData(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
+            using (var reader = new StringReader(xml))
+            {
+                FromXmlWithoutBinaryData(CreateReaderOnFirstElement(reader));
             }
         }
         /// <summary>
@@ -299,6 +321,20 @@
         /// outer element.
         /// </summary>
         public override void FromXml(XmlReader reader)
+        {
+            this.ReadFromXml(reader, true);
+        }
+
+        /// <summary>
+        /// Same contract as FromXml(XmlReader), except that a BinaryData element is stepped over
+        /// without being decoded or checked.
+        /// </summary>
+        public virtual void FromXmlWithoutBinaryData(XmlReader reader)
+        {
+            this.ReadFromXml(reader, false);
+        }
+
+        private void ReadFromXml(XmlReader reader, bool readBinaryData)
         {
             var nameHelper = new XmlNameHelper(typeof(NhClassificationData));
 
@@ -361,7 +397,7 @@
                                         currentValue = reader.ReadElementContentAsString();
                                         this.PeriodType = nameHelper.GetEnumMember<ClassificationPeriod>(currentValue);
                                     }
-                                    else if (nameHelper.IsProperty("BinaryData", entityType))
+                                    else if (readBinaryData && nameHelper.IsProperty("BinaryData", entityType))
                                     {
                                         // A new binary object replaces any previous one, and its
                                         // CurrentUuid is not set from this XML. propertyName is
@@ -370,6 +406,12 @@
                                         this.BinaryData = new NhBinaryData();
                                         currentValue = reader.ReadElementContentAsString();
                                         this.BinaryData.BinaryData = Convert.FromBase64String(currentValue);
+                                    }
+                                    else if (nameHelper.IsProperty("BinaryData", entityType))
+                                    {
+                                        // The payload is not wanted. Skip moves past the end tag,
+                                        // which is where the branch above leaves the reader too.
+                                        reader.Skip();
                                     }
                                     else if (nameHelper.IsProperty("CharacteristicValueConfig", entityType))
                                     {
@@ -477,6 +519,21 @@
 
         public override string ToXml()
         {
+            return this.BuildXmlDocument(writer => this.ToXml(writer, null));
+        }
+
+        /// <summary>
+        /// Same document as ToXml(), but without the BinaryData element. The text does not show
+        /// that a payload was left out, so it is no substitute for ToXml() when the record has to
+        /// be restored completely.
+        /// </summary>
+        public virtual string ToXmlWithoutBinaryData()
+        {
+            return this.BuildXmlDocument(writer => this.ToXmlWithoutBinaryData(writer, null));
+        }
+
+        private string BuildXmlDocument(Action<XmlWriter> writeChildren)
+        {
             var nameHelper = new XmlNameHelper(typeof(NhClassificationData));
 
             // The root element name comes from the helper. An empty name raises an error before
@@ -490,10 +547,10 @@
             using (var writer = XmlWriter.Create(stringBuilder))
             {
                 // Writes the version declaration and the root element, and delegates the children
-                // to ToXml(writer). The result is the whole document as one string.
+                // to writeChildren. The result is the whole document as one string.
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
                 writer.WriteStartElement(nameHelper.GetXmlClassname());
-                this.ToXml(writer, null);
+                writeChildren(writer);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
@@ -509,15 +566,24 @@
         /// </summary>
         public override void ToXml(XmlWriter writer, XmlNameHelper nameHelper = null)
         {
-            if (nameHelper == null)
-            {
-                nameHelper = new XmlNameHelper(typeof(NhClassificationData));
-            }
             if (this.BinaryData != null)
             {
                 writer.WriteStartElement("BinaryData");
                 writer.WriteValue(Convert.ToBase64String(this.BinaryData.BinaryData));
                 writer.WriteEndElement();
+            }
+            this.ToXmlWithoutBinaryData(writer, nameHelper);
+        }
+
+        /// <summary>
+        /// Writes every child element that ToXml(XmlWriter) writes, except BinaryData. The caller
+        /// owns the surrounding start and end tags here as well.
+        /// </summary>
+        public virtual void ToXmlWithoutBinaryData(XmlWriter writer, XmlNameHelper nameHelper = null)
+        {
+            if (nameHelper == null)
+            {
+                nameHelper = new XmlNameHelper(typeof(NhClassificationData));
             }
             writer.WriteStartElement("DataType");
             // The enum value is written under the XML name the helper maps it to, which is the
